The auto cleaner always goes for whichever feces was queued first, even when another one lies right beside it. It also stays on that one until it touches it. Its movement is limited on the left and at the top, so a feces too far beyond those limits can hold it at the edge while the rest of the queue waits. The cleaner should go for the closest queued feces. It should move on when it has got as near as it can without cleaning anything, and come back to that one later. Charge spending, movement limits and the order in which SuspendCleaning removes targets must stay as they are.

In Update the cleaner takes entry 0 of mTargetList and eases toward its localPosition. The only ways the loop lets go of that entry are a null object or a null transform. Otherwise it waits for the trigger to remove the entry on contact. So the order of the queue decides the route, and a contact that never happens decides how long everything else waits.

The route problem is easy to see with numbers. Suppose the cleaner is at (0.2, 0.1, -1) and the queue holds a feces at x 0.8 followed by one at x 0, both with the same y and z. The first is 0.6 away and the second 0.2. Today the cleaner sets off to the right, away from the near one, and has to travel all the way back afterwards. With a choice by distance it takes the one at x 0 first and then turns to 0.8.

The blocking problem comes from the two limits applied after the Lerp. For a target at (-0.9, 0.1, -1), a cleaner already at x -0.5 computes a position slightly below -0.5 each frame and is put straight back to -0.5. A gap of 0.4 remains for as long as the target is there. Whether the box collider spans that gap depends on its size in the prefab, which still has to be checked, but nothing in the loop copes with the case where it does not. The entry stays at index 0 and every other one sits behind it.

I could simply drop a target the cleaner cannot reach, but that loses a feces the room still has. Moving it to the back of mTargetList is another option, yet SuspendCleaning removes entries from index 0, so reordering the list would change which objects it destroys. I prefer to leave the queue in arrival order and keep the chase as separate state: the target being chased, the time spent beside it, and a list of targets set aside for the moment.

Refusing anything outside the limits when it is queued does not work either. A feces slightly past -0.5 can well be touched by the box while the cleaner stands at the limit, so its position alone does not prove it is out of reach. Standing as close as possible for a while without a contact is much better evidence, and it needs no knowledge of collider sizes.

For the distance I measure to the closest point the cleaner may occupy, not to the raw position, because that is the trip it will really make. ClampPosition holds the two limits and serves both the movement and the measurement, so they cannot drift apart. The movement itself still lerps toward the raw position and clamps afterwards. Lerping toward a clamped point instead would slow the approach to the edge, which nobody needs.

Once a target is chosen, the cleaner stays with it until it is cleaned, gone or set aside. A newcomer does not divert it halfway, just as a newcomer does not today. The price is that a feces appearing close by may have to wait for the current trip to finish, though anything touched on the way is still handled by the trigger. With equal distances the strict comparison keeps the earlier queued one, which is a predictable tie rule.

The wait starts when the cleaner is within 0.05 of its closest point and lasts one second. In the example at x -0.5 the remaining distance to the clamped point is 0, so time accumulates from the first frame and the target is set aside after about a second. If another feces is queued at x 0.3, the cleaner then leaves for it, where today it would never go. The timer returns to zero whenever the cleaner is farther off than that, so a target that moves gets a fresh chance.

Set-aside targets must not be forgotten. When every live entry has been set aside, PickTarget empties that list and chooses again, so each one is retried in the next round. If the unreachable feces is the only one in the queue, it is chosen again immediately and the cleaner simply stays next to it, exactly where it stands today. I accept that, since there is nothing better to do and anything queued later gets its turn within about a second.

Charges need some care. SuspendCleaning lowers the count as it removes entries, and a queue can probably outlive the last charge there. With nothing left to spend, a missing contact says nothing about the target, and a cleaner wandering from one feces to the next without cleaning would look broken. So the waiting time only counts while mCleaningCount is above zero, and without charges it parks beside one target, much as it does now.

Every path that takes entries out of the queue has to keep the new state consistent. The trigger and SuspendCleaning both go through RemoveTargetAt, which also removes the entry from the set-aside list and ends the chase if it was the one pursued. Running out of charges and Reset use ForgetTargets, which empties everything together. SuspendCleaning also places the cleaner at (0.8, 0.1, -1), so any choice made from the old position is stale, and I release the chase and the set-aside list there as well.

Destroyed objects keep their present treatment. A dead entry at index 0 is dropped, at most one per frame, and dead entries further back are skipped when choosing. I considered sweeping all of them at once, but SuspendCleaning spends a charge for each entry it removes, null or not, so an early sweep could alter that total. If the chased object itself is destroyed, the Unity null comparison makes ChaseTarget pick another.

MonsterRoomController uses SetTarget, SuspendCleaning, Reset and the charge members, and none of their signatures or return values change. What it will notice is the order in which feces disappear, and that a stuck one no longer holds up the rest. One risk is that a distant feces waits longer if new ones keep appearing nearby. Finishing each trip once it has begun limits that somewhat, and the number of places in a room is probably small.

A test should pin down the two examples: the nearer of two queued targets is chased first, and a target past the left limit without a contact gives way to a reachable one after about a second. It should also check that the abandoned target is tried again once the others are gone, that SuspendCleaning still removes from the front of the arrival order, and that a cleaner with no charges stays beside one target.

@@ -1,7 +1,8 @@
 /*
  * Drives an automatic cleaner with a limited number of cleaning charges. SetTarget queues
- * MonsterFeces targets, and each frame the cleaner eases toward the first one, clamped to x ≥ -0.5
- * and y ≤ 0.23. When its box collider touches a MonsterFecesCollider while charges remain, it
+ * MonsterFeces targets, and the cleaner eases toward the nearest one, clamped to x ≥ -0.5 and
+ * y ≤ 0.23. A target it stands next to without touching is set aside and retried after the others.
+ * When its box collider touches a MonsterFecesCollider while charges remain, it
  * drops the matching queue entry, sends that feces to the toilet transform and spends one charge.
  * Once the queue is empty it disables the collider and eases back to a rest point. Every change to
  * the charge count is written through CrazyTowerDatabaseHelper when floorSeq is positive.
@@ -18,10 +19,25 @@
 	private BoxCollider mBoxCollider;
 
 	/// <summary>
-	/// Queue of MonsterFeces targets. Index 0 is the one being chased, and SetTarget keeps entries
-	/// unique by Place.
+	/// Queue of MonsterFeces targets in order of arrival. SetTarget keeps entries unique by Place.
+	/// The one being chased is mChaseTarget, which can be at any index.
 	/// </summary>
 	private ArrayList mTargetList = new ArrayList();
+
+	/// <summary>
+	/// Queued targets that could not be touched. They are passed over until no other is left.
+	/// </summary>
+	private ArrayList mSkippedList = new ArrayList();
+
+	/// <summary>
+	/// The queued target being chased, or null when the next one has to be chosen.
+	/// </summary>
+	private MonsterFeces mChaseTarget;
+
+	/// <summary>
+	/// Seconds spent as close as possible to mChaseTarget without touching it.
+	/// </summary>
+	private float mWaitTime;
 	//----------------------------------------------------------------------
 	#endregion
 
@@ -34,6 +50,19 @@
 	/// Upper bound for the charge count.
 	/// </summary>
 	private readonly int CLEAING_MAX = 999;
+
+	/// <summary>
+	/// Limits of the area the cleaner may move in while chasing.
+	/// </summary>
+	private readonly float LIMIT_LEFT = -0.5f;
+	private readonly float LIMIT_TOP = 0.23f;
+
+	/// <summary>
+	/// Within this distance of its closest point the cleaner counts as having arrived, and after
+	/// this many seconds there without a touch it moves on.
+	/// </summary>
+	private readonly float ARRIVE_RANGE = 0.05f;
+	private readonly float ARRIVE_WAIT = 1f;
 
 	/// <summary>
 	/// Stays true while the cleaner is away from rest, so Update keeps moving it back after the
@@ -88,31 +117,13 @@
 			if(this.mBoxCollider != null)
 				this.mBoxCollider.enabled = true;
 				
-			// Only the head of the queue is chased. A null head is dropped, at most one per frame.
-			MonsterFeces feces = (MonsterFeces)this.mTargetList[0]; 
-			if(feces != null) {
-				Transform target = feces.transform;
-				if(target != null) {
-					Vector3 tpos = target.localPosition;
-					
-					Vector3 pos = this.myTransform.localPosition;
-					// Each frame covers a deltaTime fraction of the remaining distance, so the
-					// approach slows and never lands exactly on the target. Arrival is detected by
-					// the trigger instead.
-					pos = Vector3.Lerp(pos, tpos, 1f * Time.deltaTime);
-					if(pos.x < -0.5f) {
-						pos.x = -0.5f;
-					}
-					if(pos.y > 0.23f) {
-						pos.y = 0.23f;
-					}
-					this.myTransform.localPosition = pos;
-				}
-				else
-					this.mTargetList.RemoveAt(0);
-			}
+			// A null head is dropped, at most one per frame. Null entries further back are passed
+			// over when a target is chosen.
+			MonsterFeces feces = (MonsterFeces)this.mTargetList[0];
+			if(feces != null && feces.transform != null)
+				this.ChaseTarget();
 			else
-				this.mTargetList.RemoveAt(0);
+				this.RemoveTargetAt(0);
 		}
 		else if(this.isMove) {
 			if(this.mBoxCollider != null)
@@ -138,7 +149,7 @@
 				// charge.
 				int index = this.SearchTarget(collider.ParentScript.Place);
 				if(index >= 0) 
-					this.mTargetList.RemoveAt(index);
+					this.RemoveTargetAt(index);
 					
 				collider.Cleaning(this.toilet);
 				--this.mCleaningCount;
@@ -146,7 +157,7 @@
 				// With no charges left, pending targets are dropped and the collider is turned
 				// off, so nothing more gets cleaned.
 				if(this.mCleaningCount <= 0) {
-					this.mTargetList.Clear();
+					this.ForgetTargets();
 					if(this.mBoxCollider != null)
 						this.mBoxCollider.enabled = false;
 				}
@@ -162,6 +173,93 @@
 	#endregion
 
 	//----------------------------------------------------------------------
+	/// <summary>
+	/// Moves one frame toward the chased target, choosing one first if necessary. The choice is
+	/// kept until the target is cleaned, destroyed or set aside.
+	/// </summary>
+	private void ChaseTarget() {
+		if(this.mChaseTarget == null) {
+			this.mWaitTime = 0f;
+			this.mChaseTarget = this.PickTarget();
+			if(this.mChaseTarget == null)
+				return;
+		}
+
+		Vector3 tpos = this.mChaseTarget.transform.localPosition;
+		Vector3 pos = this.myTransform.localPosition;
+		// Each frame covers a deltaTime fraction of the remaining distance, so the approach slows
+		// and never lands exactly on the target. Contact is detected by the trigger instead.
+		pos = this.ClampPosition(Vector3.Lerp(pos, tpos, 1f * Time.deltaTime));
+		this.myTransform.localPosition = pos;
+
+		// Without charges nothing can be cleaned, so a missing touch says nothing about the target.
+		float range = (this.ClampPosition(tpos) - pos).magnitude;
+		if(range > this.ARRIVE_RANGE || this.mCleaningCount <= 0) {
+			this.mWaitTime = 0f;
+			return;
+		}
+
+		this.mWaitTime += Time.deltaTime;
+		if(this.mWaitTime >= this.ARRIVE_WAIT) {
+			this.mSkippedList.Add(this.mChaseTarget);
+			this.mChaseTarget = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest target that is not set aside. When all of them are, a new round begins
+	/// and every target is considered again.
+	/// </summary>
+	private MonsterFeces PickTarget() {
+		MonsterFeces nearest = this.FindNearestTarget();
+		if(nearest == null && this.mSkippedList.Count > 0) {
+			this.mSkippedList.Clear();
+			nearest = this.FindNearestTarget();
+		}
+		return nearest;
+	}
+
+	private MonsterFeces FindNearestTarget() {
+		MonsterFeces nearest = null;
+		float nearestRange = float.MaxValue;
+		Vector3 pos = this.myTransform.localPosition;
+		for(int i=0,end=this.mTargetList.Count; i<end; ++i) {
+			MonsterFeces feces = (MonsterFeces)this.mTargetList[i];
+			if(feces == null || this.mSkippedList.Contains(feces))
+				continue;
+
+			// Measured to the closest point the cleaner may occupy. On a tie the earlier one wins.
+			float range = (this.ClampPosition(feces.transform.localPosition) - pos).sqrMagnitude;
+			if(range < nearestRange) {
+				nearestRange = range;
+				nearest = feces;
+			}
+		}
+		return nearest;
+	}
+
+	private Vector3 ClampPosition(Vector3 pos) {
+		if(pos.x < this.LIMIT_LEFT)
+			pos.x = this.LIMIT_LEFT;
+		if(pos.y > this.LIMIT_TOP)
+			pos.y = this.LIMIT_TOP;
+		return pos;
+	}
+
+	private void RemoveTargetAt(int index) {
+		MonsterFeces feces = (MonsterFeces)this.mTargetList[index];
+		this.mTargetList.RemoveAt(index);
+		this.mSkippedList.Remove(feces);
+		if(this.mChaseTarget == feces)
+			this.mChaseTarget = null;
+	}
+
+	private void ForgetTargets() {
+		this.mTargetList.Clear();
+		this.mSkippedList.Clear();
+		this.mChaseTarget = null;
+	}
+
 	private int SearchTarget(int place) {
 		for(int i=0,end=this.mTargetList.Count; i<end; ++i) {
 			MonsterFeces feces = (MonsterFeces)this.mTargetList[i];
@@ -201,7 +299,7 @@
 				MonsterFeces feces = (MonsterFeces)this.mTargetList[0];
 				if(feces != null)
 					GameObject.Destroy(feces.gameObject);
-				this.mTargetList.RemoveAt(0);
+				this.RemoveTargetAt(0);
 
 				--this.mCleaningCount;
 			}
@@ -212,6 +310,9 @@
 			if(this.mBoxCollider != null)
 				this.mBoxCollider.enabled = false;
 			this.myTransform.localPosition = new Vector3(0.8f, 0.1f, -1f);
+			// Whatever is still queued is chosen anew from the new position.
+			this.mSkippedList.Clear();
+			this.mChaseTarget = null;
 			
 			call = count;
 		}
@@ -222,7 +323,7 @@
 	/// Clears the queue but leaves the charge count and the database untouched.
 	/// </summary>
 	public void Reset() {
-		this.mTargetList.Clear();
+		this.ForgetTargets();
 		
 		if(this.mBoxCollider != null)
 				this.mBoxCollider.enabled = false;
